The test helpers that run msibuild and msiinfo paste the package path into the command line without quotes. When the temp folder path holds a space, the tools get the path in pieces and package building and table export fail. Paths with spaces should work.

`BuildPackage` puts the package under `Path.GetTempPath()` and then calls `Run("msibuild", package + " -i Property.idt Component.idt Registry.idt")`. `Export` builds `"export " + package + " " + table` the same way. `Run` passes that string unchanged as the `ProcessStartInfo` arguments, so the child process splits it on whitespace. On a machine whose profile or temp directory has a space in it, such as `C:\Users\build agent\AppData\Local\Temp\`, msibuild gets `C:\Users\build` as the database and `agent\AppData\Local\Temp\<guid>.msi` as one more argument. The assertion on the exit code then fails, or at best the build goes somewhere unexpected. Every test that builds or inspects a package hits this, and the cause has nothing to do with the code under test.

The fix is to quote the path wherever it goes into an argument string. I will add one small helper and call it at both sites. Patching only the one call that fails first would leave the other to break the same way. I also don't want to change `Run`'s signature to take an array. Its callers pass plain argument strings today, and quoting belongs to whoever builds the string. The `.idt` names and the table name are fixed identifiers without spaces, so they stay as they are.

For the helper, I escape embedded double quotes with a backslash, following the usual Windows argument rules, and wrap the whole argument in double quotes. Windows paths cannot contain quotes, so in practice this only adds the surrounding quotes. The one catch in those rules is a backslash just before the closing quote. That cannot happen here, because the package path always ends in `.msi`. I will say so in the helper's comment so nobody hands it a directory path later.

With the temp path above, msibuild will receive `"C:\Users\build agent\AppData\Local\Temp\<guid>.msi" -i Property.idt Component.idt Registry.idt` and sees one database argument. A path without spaces, like `C:\Temp\<guid>.msi`, only gains the surrounding quotes, which both tools strip, so current passing runs behave as before. `Export` likewise passes `export "<path>" Registry` and its output parsing does not change.

@@ -129,7 +129,7 @@
         public static string BuildPackage(string upgradeCode = null, string productName = null)
         {
             string package = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".msi");
-            Run("msibuild", package + " -i Property.idt Component.idt Registry.idt");
+            Run("msibuild", Quote(package) + " -i Property.idt Component.idt Registry.idt");
             MSIDatabaseModifier modifier = new MSIDatabaseModifier(package, MsiOpenDatabaseMode.msiOpenDatabaseModeDirect);
             modifier.SetProperty("UpgradeCode", upgradeCode ?? Constant("IAUpgradeCode"));
             modifier.SetProperty("ProductName", productName ?? Constant("IAProductName"));
@@ -142,7 +142,16 @@
         /// </summary>
         public static string[] Export(string package, string table)
         {
-            return Run("msiinfo", "export " + package + " " + table).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(3).ToArray();
+            return Run("msiinfo", "export " + Quote(package) + " " + table).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(3).ToArray();
+        }
+
+        /// <summary>
+        /// An argument quoted so that the program receives it whole, even when it holds spaces,
+        /// as a temporary path may. It must not end in a backslash, which would escape the closing quote.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            return "\"" + argument.Replace("\"", "\\\"") + "\"";
         }
 
         public static string Run(string program, string arguments)
